The scatter series renderer repeats itself in ways that make it risky to change. Screen positions and marker sizes travel in separate lists that must stay aligned by hand, once for selected points and again for every colour-axis bucket, while the other points already keep these values together. The same long marker drawing call is written out three times with mostly identical arguments, and point values are read behind a check that can never matter. Keep each marker's data together and state the shared drawing settings once, with exactly the same markers, colours, sizes and drawing order as today.

Render first sorts the valid points into groups and then draws each group. The sorting keeps its results in two different shapes. Points that use the series colours, and points that bring their own, are held as MarkerPointData objects, each with a ScreenPoint and a Size. Selected points are split over selectedScreenPoints and pointSizes, and the colour-axis buckets over two dictionaries, fillColors and sizeColors, both keyed by palette index.

The split shapes are only correct as long as every add to one list is matched by an add to the other. Nothing enforces that; the existing comment on the dictionaries has to say that the lists line up one for one. Someone who later adds a condition around one of the two adds would get markers drawn at a neighbour's size, or a size list shorter than the point list, and neither mistake is obvious when reading the loop.

The drawing half has the matching problem. Three DrawMarkers calls pass the same MarkerType, MarkerOutline, MarkerStrokeThickness, EdgeRenderingMode, BinSize and screenOrigin. Only the points, the sizes, the fill and the stroke differ. A change to how markers are drawn in bulk has to be made three times, and the interesting part of each call, its two colours, is buried in the middle of ten arguments.

The obvious carrier already exists. A MarkerPointData is created for every valid point before the code knows which group the point belongs to, and for selected and colour-axis points it is then simply thrown away. So I fill in ScreenPoint and Size when the object is created and put that same object into whichever group applies. selectedPoints becomes a list of MarkerPointData, and palettePoints becomes one dictionary from palette index to such a list. Position and size can then no longer drift apart, because they are added in one step.

I considered a small new type holding a point list and a size list with a combined add method. It would give the drawing call its two lists directly, but it would put a second representation of a marker next to MarkerPointData, which is the very thing that makes this method awkward. Reusing the existing class needs no new concept, and the series-colour group already works this way, projecting its points and sizes just before drawing.

That projection moves into a private method, DrawMarkerGroup, which takes the markers, one fill, one stroke and the screen origin. It selects the positions and sizes and makes the single DrawMarkers call with the settings the three groups share. Its summary has to state that the colours stored on the items are ignored. A palette or selected marker still carries the series colours in its MarkerPointData, and a reader might otherwise expect them to show up on screen.

The loop over screenPointsWithValue stays out of this. Those markers may each have a different fill and stroke, so they go through DrawMarker one at a time, and forcing them into a method built around one shared colour pair would be wrong. The colour choices also stay with the callers: the palette loop decides whether the stroke is the palette colour or MarkerStroke through drawMarkerOutLine, and the selected group passes SelectionColor twice.

The way size and value are read can shrink too. Today both start as NaN and are filled in inside a bare block, behind a check that the point is not null. But the DataPoint at the top of the loop body has already read X and Y from actualPoints[i], so a null entry throws before the check is ever reached. Taking the point into p first and reading p.Size and p.Value directly gives the same values, and a null entry still fails at the read of X. The fallback to MarkerSize for a NaN size remains a separate step after that.

Take a series with a colour axis, nothing selected and MarkerSize 5, holding one point with Value 10 and no size and another with Value 11 and Size 8, and suppose both values map to palette index 3. Under the present lines fillColors[3] ends up with two screen points and sizeColors[3] with 5 and 8, and one call draws both in the colour of index 3. Under the new lines palettePoints[3] holds two MarkerPointData objects with sizes 5 and 8, and DrawMarkerGroup projects them into the same two positions and the same sizes, 5 and 8, with the same fill and stroke expressions.

Now take the same series with the second point selected. At present its position goes into selectedScreenPoints and 8 into pointSizes, and the bucket for index 3 holds only the first point. Afterwards selectedPoints holds one object with Size 8 and the bucket still holds only the first, since the selection test continues to come before the colour-axis test. A point whose Value is NaN under a colour axis still lands in no group, because the IsNaN test around the bucket code stays.

Drawing order matters because markers can overlap. A bucket is created the first time its index appears, exactly when the old pair of lists was created, so the dictionary is filled in the same sequence and the foreach should visit the buckets as it does now. Within a bucket, points keep their order because they are appended to a list and projected in that order. The series-colour group is still drawn just before the selected one, which keeps selected markers on top. Both of those calls also remain unconditional, so an empty group reaches DrawMarkers as empty lists, just as it does today.

On cost, no additional MarkerPointData is created, since one is already built for each valid point. What is new is that the selected group and each bucket are projected into two fresh lists when drawn, which the old code avoided by collecting into lists directly. That is linear in the number of points and already happens for the series-colour group, so I accept it for the simpler bookkeeping.

Nothing changes for other code. The series is created elsewhere with a plain new PrivotecScatterSeries, and neither its constructor nor its public members are affected. MarkerPointData keeps its four properties, and DrawMarkerGroup is private. The comment on the series-colour branch, which says that markDataP already holds the series colours, stays true because those colours are still set when the object is created.

A test should render into a recording IRenderContext and compare positions, sizes and colours. The useful cases are two points sharing a palette index with different sizes, a selected point alongside unselected ones, a point with no value under a colour axis, a PrivotecScatterPoint with its own fill and stroke, and a plain point that falls back to MarkerSize. A cross or plus marker under a colour axis is worth adding, because it pins the stroke that the palette loop now hands to the shared method.

@@ -51,20 +51,18 @@
             var count = actualPoints.Count;
             var screenPointsWithValue = new List<MarkerPointData>();
             var screenPointsOnlySize = new List<MarkerPointData>();
-            var selectedScreenPoints = new List<ScreenPoint>();
-            var pointSizes = new List<double>(count);
+            var selectedPoints = new List<MarkerPointData>();
 
-            // Keyed by palette index; each screen-point list lines up one for one with the size
-            // list under the same key.
-            var fillColors = new Dictionary<int, IList<ScreenPoint>>();
-            var sizeColors = new Dictionary<int, IList<double>>();
+            // Keyed by palette index; each bucket is drawn in the colour of its index.
+            var palettePoints = new Dictionary<int, List<MarkerPointData>>();
 
             // Selected points are picked out only while the series itself is in a selected state.
             var selected = this.IsSelected();
 
             for (int i = 0; i < count; i++)
             {
-                var dataPoint = new DataPoint(actualPoints[i].X, actualPoints[i].Y);
+                var p = actualPoints[i];
+                var dataPoint = new DataPoint(p.X, p.Y);
 
                 // Points the series rejects are left out of every group.
                 if (!this.IsValidPoint(dataPoint))
@@ -73,20 +71,8 @@
                 }
 
                 // NaN marks a value the point does not provide.
-                double size = double.NaN;
-                double value = double.NaN;
-               
-                // Starts with the series colours; only PrivotecScatterPoint items override them.
-                var markDataP = new MarkerPointData() { MarkerFillColor = this.ActualMarkerFillColor, MarkerStroke = this.MarkerStroke};
-                
-                {
-                    var p = actualPoints[i];
-                    if (p is not null)
-                    {
-                        size = p.Size;
-                        value = p.Value;
-                    }
-                }
+                double size = p.Size;
+                double value = p.Value;
 
                 // A point without its own size takes the series MarkerSize.
                 if (double.IsNaN(size))
@@ -95,11 +81,13 @@
                 }
 
                 var pt = this.Transform(dataPoint.X, dataPoint.Y);
+                // Starts with the series colours; only PrivotecScatterPoint items override them.
+                var markDataP = new MarkerPointData() { ScreenPoint = pt, Size = size, MarkerFillColor = this.ActualMarkerFillColor, MarkerStroke = this.MarkerStroke };
+
                 // Selected points take precedence over the colour axis and per-point colours.
                 if (selected && this.IsItemSelected(i))
                 {
-                    selectedScreenPoints.Add(pt);
-                    pointSizes.Add(size);
+                    selectedPoints.Add(markDataP);
                 }
                 else if (this.ColorAxis != null)
                 {
@@ -109,25 +97,21 @@
                         // get color index from value
                         var index = this.ColorAxis.GetPaletteIndex(value);
 
-                        // try to get entry in fill color dictionary
-                        if (!fillColors.ContainsKey(index))
+                        // the first point with this index starts its bucket
+                        if (!palettePoints.TryGetValue(index, out var bucket))
                         {
-                            // the fill color does not exist => add new lists
-                            fillColors.Add(index, new List<ScreenPoint>());
-                            sizeColors.Add(index, new List<double>());
+                            bucket = new List<MarkerPointData>();
+                            palettePoints.Add(index, bucket);
                         }
 
-                        fillColors[index].Add(pt);
-                        sizeColors[index].Add(size);
+                        bucket.Add(markDataP);
                     }
                 }
                 else
                 {
                     // Only reached without a colour axis; markDataP already holds the series
                     // colours, and only PrivotecScatterPoint items replace them.
-                    markDataP.ScreenPoint = pt;
-                    markDataP.Size = size;
-                    if(actualPoints[i] is PrivotecScatterPoint hpt)
+                    if(p is PrivotecScatterPoint hpt)
                     {
                         markDataP.MarkerFillColor = hpt.FillColor;
                         markDataP.MarkerStroke = hpt.StrokeColor;
@@ -152,21 +136,10 @@
                 bool drawMarkerOutLine = this.MarkerType == MarkerType.Plus|| this.MarkerType == MarkerType.Star|| this.MarkerType == MarkerType.Cross;
                 // One DrawMarkers call per palette bucket; for example, two points whose values
                 // map to the same index are drawn together in one colour, each at its own size.
-                foreach (var tuple in fillColors)
+                foreach (var tuple in palettePoints)
                 {
-                    var id = tuple.Key;
-                    var color = this.ColorAxis.GetColor(id);
-                    rc.DrawMarkers(
-                        tuple.Value,
-                        this.MarkerType,
-                        this.MarkerOutline,
-                        sizeColors[id],
-                        this.MarkerFill.GetActualColor(color),
-                        drawMarkerOutLine ? color : this.MarkerStroke,
-                        this.MarkerStrokeThickness,
-                        this.EdgeRenderingMode,
-                        this.BinSize,
-                        screenOrigin);
+                    var color = this.ColorAxis.GetColor(tuple.Key);
+                    DrawMarkerGroup(rc, tuple.Value, this.MarkerFill.GetActualColor(color), drawMarkerOutLine ? color : this.MarkerStroke, screenOrigin);
                 }
             }
             // Drawn one at a time, because each marker carries its own fill and stroke.
@@ -184,30 +157,10 @@
             }
 
             // Points that share the series colours are drawn in one call.
-            rc.DrawMarkers(
-                screenPointsOnlySize.Select(it => it.ScreenPoint).ToList(),
-                this.MarkerType,
-                this.MarkerOutline,
-                screenPointsOnlySize.Select(it => it.Size).ToList(),
-                this.ActualMarkerFillColor,
-                this.MarkerStroke,
-                this.MarkerStrokeThickness,
-                this.EdgeRenderingMode,
-                this.BinSize,
-                screenOrigin);
+            DrawMarkerGroup(rc, screenPointsOnlySize, this.ActualMarkerFillColor, this.MarkerStroke, screenOrigin);
 
             // Selected markers use the plot's selection colour for both fill and stroke.
-            rc.DrawMarkers(
-                selectedScreenPoints,
-                this.MarkerType,
-                this.MarkerOutline,
-                pointSizes,
-                this.PlotModel.SelectionColor,
-                this.PlotModel.SelectionColor,
-                this.MarkerStrokeThickness,
-                this.EdgeRenderingMode,
-                this.BinSize,
-                screenOrigin);
+            DrawMarkerGroup(rc, selectedPoints, this.PlotModel.SelectionColor, this.PlotModel.SelectionColor, screenOrigin);
 
             // Labels are drawn only when a label format string is set.
             if (this.LabelFormatString != null)
@@ -216,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws markers that share one fill and stroke in a single call, each at its own size. The
+        /// colours stored on the items themselves are ignored here.
+        /// </summary>
+        private void DrawMarkerGroup(IRenderContext rc, List<MarkerPointData> markers, OxyColor fill, OxyColor stroke, ScreenPoint screenOrigin)
+        {
+            rc.DrawMarkers(
+                markers.Select(it => it.ScreenPoint).ToList(),
+                this.MarkerType,
+                this.MarkerOutline,
+                markers.Select(it => it.Size).ToList(),
+                fill,
+                stroke,
+                this.MarkerStrokeThickness,
+                this.EdgeRenderingMode,
+                this.BinSize,
+                screenOrigin);
+        }
+
         public void Replot()
         {
         }
